The rules tests lean on bare numbers. The bingo test passes 1, 2, 7, 0 and 1 positionally and needs a comment to say which argument is which. The diamond test spells out its tile indices in two separate spots. Both cases should say what each value stands for, so a reader can check the checks without decoding positions. No assertion should be dropped or weakened.

In the bingo test the round, the number, the third lookup argument and the stored value are all plain integers. A comment before SaveItemSelectBingo explains the positions: "round 1, number 7, 0 and value 1". The later lookups then repeat those literals, plus 2 for another round and 1 in the third place. To check that `GetItemSelectBingo(1, 7, 1)` really probes a different third argument, and not a different round or value, the reader has to look back at the comment and count positions. The same literal 1 serves as the round, the value and the "other" third argument, which makes those lines harder to follow.

I would like named arguments, but they depend on parameter names declared elsewhere. I cannot confirm those names from this test, and binding to them would tie the test to them. Local constants work better: `round`, `otherRound`, `number`, `board` and `otherBoard`. The test's own name, BingoFlagsAndMarksArePerPlayerRoundAndBoard, suggests the third argument is probably the board, so I name it that way. The stored value of 1 and the expected 1 and 0 stay literal, because they are the observed results and not coordinates. The explanatory comment shrinks to one line, since the call now reads by itself. The comment about the second exe id stays true as it is.

The diamond test has a similar problem. It lists seven indices in a foreach, sets index 12 separately, and sets index 22 later. A comment has to explain that 12 is the centre and that 22 is the missing diamond tile. I would declare the full diamond once as an array, { 2, 6, 8, 10, 14, 16, 18, 22 }, plus a `centre` constant of 12. The test then marks every diamond tile except the last, marks the centre, asserts no diamond, marks the last diamond tile and asserts a diamond. I avoid `diamond[^1]` and LINQ, because the language level of the Unity setup is unclear and LINQ would need a new import. `diamond[diamond.Length - 1]` does the same job. The comment is reworded so it no longer names 22 directly but still says the centre does not count.

The values stay exactly the same. Before, the tiles set before the first IsDiamond call are 2, 6, 8, 10, 14, 16, 18 and 12, and it must return false. Then 22 is set and it must return true. After the change, the loop over the first seven array entries sets 2 through 18, the centre sets 12, and the final entry sets 22. That is the same tiles in the same order. In the bingo test, `GetItemSelectBingo(round, number, otherBoard)` still evaluates as (1, 7, 1) and `GetItemSelectBingo(otherRound, number, board)` as (2, 7, 0). Every assertion keeps its expected value.

The CheckAnswer(12) lines earlier in the diamond test use 12 as a drawn number, not as the centre, so they keep the literal. Linking them to `centre` would suggest a relation that does not exist. Nothing outside the test changes, and no stored prefs or production calls are affected.

@@ -38,28 +38,32 @@
     [Fact]
     public void BingoFlagsAndMarksArePerPlayerRoundAndBoard()
     {
+        const int round = 1;
+        const int otherRound = 2;
+        const int number = 7;
+        const int board = 0;
+        const int otherBoard = 1;
         Credential.SaveProfile("1001", new ResponseLogin { expires_in = 60 });
-        Credential.SaveBingoHasSelectBoard(1, 1);
-        Credential.SaveBingoHasSelectedGame(1, 1);
-        // Arguments are round 1, number 7, 0 and value 1. Lookups with 1 in the third place, or
-        // with round 2, must give 0.
-        Credential.SaveItemSelectBingo(1, 7, 0, 1);
-        Credential.SetIsSendBingoData(1, true);
+        Credential.SaveBingoHasSelectBoard(round, 1);
+        Credential.SaveBingoHasSelectedGame(round, 1);
+        // The mark is saved with value 1. Lookups on the other board, or in the other round, must give 0.
+        Credential.SaveItemSelectBingo(round, number, board, 1);
+        Credential.SetIsSendBingoData(round, true);
         Engine.Reset();
 
-        Assert.Equal(1, Credential.GetBingoHasSelectBoard(1));
-        Assert.Equal(1, Credential.GetBingoHasSelectedGame(1));
-        Assert.Equal(1, Credential.GetItemSelectBingo(1, 7, 0));
-        Assert.True(Credential.IsSendBingoData(1));
-        Assert.Equal(0, Credential.GetBingoHasSelectBoard(2));
-        Assert.Equal(0, Credential.GetItemSelectBingo(1, 7, 1));
-        Assert.Equal(0, Credential.GetItemSelectBingo(2, 7, 0));
+        Assert.Equal(1, Credential.GetBingoHasSelectBoard(round));
+        Assert.Equal(1, Credential.GetBingoHasSelectedGame(round));
+        Assert.Equal(1, Credential.GetItemSelectBingo(round, number, board));
+        Assert.True(Credential.IsSendBingoData(round));
+        Assert.Equal(0, Credential.GetBingoHasSelectBoard(otherRound));
+        Assert.Equal(0, Credential.GetItemSelectBingo(round, number, otherBoard));
+        Assert.Equal(0, Credential.GetItemSelectBingo(otherRound, number, board));
 
         // After another exe id signs in, the first player's flags no longer show, so the flags are
         // kept per player.
         Credential.SaveProfile("1002", new ResponseLogin { expires_in = 60 });
-        Assert.Equal(0, Credential.GetBingoHasSelectedGame(1));
-        Assert.False(Credential.IsSendBingoData(1));
+        Assert.Equal(0, Credential.GetBingoHasSelectedGame(round));
+        Assert.False(Credential.IsSendBingoData(round));
     }
 
     [Fact]
@@ -74,16 +78,18 @@
         Assert.True(board.CheckAnswer(12));
         Assert.False(board.CheckAnswer(13));
 
+        int[] diamond = { 2, 6, 8, 10, 14, 16, 18, 22 };
+        const int centre = 12;
         var items = new List<UIBingoItem>();
         for (int i = 0; i < 25; i++)
             items.Add(new GameObject("Tile" + i).AddComponent<UIBingoItem>());
-        foreach (int index in new[] { 2, 6, 8, 10, 14, 16, 18 })
-            items[index].isAnswer = true;
-        // Seven diamond tiles plus the centre are still no diamond: the centre does not count, and
-        // tile 22 is missing.
-        items[12].isAnswer = true;
+        // Every diamond tile but the last, plus the centre, is still no diamond: the centre does not
+        // count, and the last diamond tile is missing.
+        for (int k = 0; k < diamond.Length - 1; k++)
+            items[diamond[k]].isAnswer = true;
+        items[centre].isAnswer = true;
         Assert.False(board.IsDiamond(items));
-        items[22].isAnswer = true;
+        items[diamond[diamond.Length - 1]].isAnswer = true;
         Assert.True(board.IsDiamond(items));
     }
 }
